Reading mails from a ViStringIStream tells the caller only that something went wrong. A mail has nine fields, each checked on its own, yet every failure comes back as the same bare false, so whoever has to fix bad mail text must guess which value is at fault. A caller who wants it should be able to learn, by name, which field could not be read, for a single mail and for a list. For a list, a bad count should be distinguishable from a bad mail. Existing calls must compile and behave exactly as now.

The ViStringIStream read of a single mail goes through nine checks, from MailIndex to RewardStr, and each one returns false as soon as its serializer does. The knowledge of which field broke exists at that exact point in the code and is then thrown away. The caller receives one boolean that stands for nine different faults.

The partly filled value does not make up for that. It starts as default(MailProperty), so a caller could look for the first field still at its default, but a MailID of 0 or a ReadState of 0 may be perfectly good data. Context and RewardStr start as null, which at best says that the failure came somewhere before or at a string. Guessing from the contents is unreliable, and the method itself already knows the answer.

The list read has the same gap with one more layer. It returns false when the count cannot be read, when the count is negative, and when any mail fails. The first two leave list null, and the third leaves it holding the mails read so far, so list.Count is the index of the mail that failed. The position is therefore already available to a careful caller. Only the field inside that mail is lost.

I want the report to be optional, so I add an overload of each read with a trailing out string failedField and keep the present signatures as thin forwards that discard it. Adding the parameter to the existing methods would break every call that passes two arguments, and changing the return type from bool would do the same. With forwarding, there is also just one sequence of nine reads for this stream type, which matters because the field order has to match what Append writes.

I considered returning a number from one to nine instead of a name. The header already speaks of nine fields in a fixed order, so a number would be well defined, but whoever reads it would have to count down the list to make use of it. A name can go straight into a message. I write the names as string literals and not with nameof, because this code declares its out variables separately in the older style and I would have to check the compiler version before relying on a newer operator. The cost is that renaming a field of MailProperty means updating its literal too, and the literal sits on the same line as the field it names.

Take a single mail whose first six fields read correctly and whose ActionType makes Int16Serializer.Read return false. Under the present lines the caller gets false and a value with everything through Context filled in, and nothing says that ActionType was the culprit. Under the new lines the longer overload gives the same false and the same partial value, with failedField equal to "ActionType". The two-argument form still gives only the false and the partial value.

Now take a list with a count of 3 whose third mail fails on DeliverID. Today the result is false and a list of two mails. With the new overload the result is still false with two mails, and failedField is "DeliverID", so list.Count of 2 together with the name points at the exact spot. With a count of -5 the result today is false and a null list. It stays that way, and failedField becomes "count".

I use the same "count" for a count that cannot be read and for a negative one, because in both cases the count is what has to be corrected and no mail has been attempted. The lower-case word cannot be confused with any of the nine field names, which all begin with a capital. I prefer it to leaving failedField null on that path, since then false would sometimes come with a name and sometimes without. The rule becomes simple: false always comes with a name, and true always comes with null.

The success side needs a little care. Both new overloads set failedField to null before their first check, so a list with a count of 0, which never enters the loop, still reports null. Inside the loop each mail read receives the same failedField. A mail that succeeds leaves it null, and one that fails leaves its field name there just before the list read returns false. No copying or clearing is needed in between.

Nothing about what is consumed from the stream changes. The serializers are called with the same arguments in the same order, and each read stops at the same field as before. The remark about the strings staying null when a read fails before them remains true, and so does the one about a negative count. The header comment gains a sentence saying that these reads can name the failing field, and a comment above each new overload states its contract, including the use of list.Count as the index of the failing mail.

A test should break each of the nine fields in turn and expect the matching name, since a literal pasted onto the wrong line is the likeliest mistake here and compiles without complaint. For lists it should cover an unreadable count, a negative count, a count of 0 and a failure in a mail after the first, checking list and failedField together. It should also run the shorter forms on the same inputs and confirm that they return the same boolean and the same partial results as the longer ones.

@@ -1,7 +1,8 @@
 /*
  * Serializes MailProperty records of nine fields, two of them strings (Context and RewardStr), to
  * a ViOStream. It reads them back from a ViIStream, or from a ViStringIStream with a success check
- * after each field. Lists are an int count followed by each mail in turn. The strings sit between
+ * after each field. The ViStringIStream reads can also name the field that failed. Lists are an
+ * int count followed by each mail in turn. The strings sit between
  * numeric fields, so Append and both Read paths must keep one field order.
  */
 using System.Collections.Generic;
@@ -69,34 +70,53 @@
 
     public static bool Read(ViStringIStream IS, out MailProperty value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    // On failure failedField is the name of the MailProperty field that could not be read, and the
+    // fields after it keep their defaults. On success failedField is null.
+    public static bool Read(ViStringIStream IS, out MailProperty value, out string failedField)
+    {
         // MailProperty is a struct, because its fields are assigned through out arguments. Its
         // default leaves Context and RewardStr null, not empty, if a read fails before them.
         value = default(MailProperty);
-        if(false == Int64Serializer.Read(IS, out value.MailIndex)) return false;
-        if(false == Int8Serializer.Read(IS, out value.MailID)) return false;
-        if(false == UInt64Serializer.Read(IS, out value.DeliverID)) return false;
-        if(false == UInt8Serializer.Read(IS, out value.ReadState)) return false;
-        if(false == UInt64Serializer.Read(IS, out value.SendTime)) return false;
-        if(false == StringSerializer.Read(IS, out value.Context)) return false;
-        if(false == Int16Serializer.Read(IS, out value.ActionType)) return false;
-        if(false == Int32Serializer.Read(IS, out value.ActionParam)) return false;
-        if(false == StringSerializer.Read(IS, out value.RewardStr)) return false;
+        failedField = null;
+        if(false == Int64Serializer.Read(IS, out value.MailIndex)) { failedField = "MailIndex"; return false; }
+        if(false == Int8Serializer.Read(IS, out value.MailID)) { failedField = "MailID"; return false; }
+        if(false == UInt64Serializer.Read(IS, out value.DeliverID)) { failedField = "DeliverID"; return false; }
+        if(false == UInt8Serializer.Read(IS, out value.ReadState)) { failedField = "ReadState"; return false; }
+        if(false == UInt64Serializer.Read(IS, out value.SendTime)) { failedField = "SendTime"; return false; }
+        if(false == StringSerializer.Read(IS, out value.Context)) { failedField = "Context"; return false; }
+        if(false == Int16Serializer.Read(IS, out value.ActionType)) { failedField = "ActionType"; return false; }
+        if(false == Int32Serializer.Read(IS, out value.ActionParam)) { failedField = "ActionParam"; return false; }
+        if(false == StringSerializer.Read(IS, out value.RewardStr)) { failedField = "RewardStr"; return false; }
         return true;
     }
     
     public static bool Read(ViStringIStream IS, out List<MailProperty> list)
     {
+        string failedField;
+        return Read(IS, out list, out failedField);
+    }
+
+    // On failure failedField is "count" if the count is unreadable or negative, and list is null.
+    // If a mail fails instead, failedField is the name of its field that could not be read, and
+    // list.Count is the index of that mail. On success failedField is null.
+    public static bool Read(ViStringIStream IS, out List<MailProperty> list, out string failedField)
+    {
         list = null;
+        failedField = null;
         int count;
-        if(false == IS.Read(out count)) return false;
+        if(false == IS.Read(out count)) { failedField = "count"; return false; }
         // A negative count fails with list still null. Otherwise each mail must read fully, or
         // false is returned with the mails read so far.
-        if(count < 0) return false;
+        if(count < 0) { failedField = "count"; return false; }
         list = new List<MailProperty>();
         for(int ___i = 0; ___i < count; ___i++)
         {
             MailProperty e;
-            if(false == Read(IS, out e)) return false;
+            if(false == Read(IS, out e, out failedField)) return false;
             list.Add (e);
         }
         return true;
